The Hotlist can only be driven with the mouse. Pressing Enter on a highlighted user does nothing, and neither does pressing Delete, even though double-clicking and the Remove button both work. Keyboard users have to reach for the mouse or tab to the buttons for the two most common actions.

Enter on a selected row should do exactly what a double-click does, including the browse option. Delete should behave like the Remove button, asking for confirmation when that option is on. The context menu's Remove entry should show that Delete is its shortcut.

Right now the list view reacts to input in four ways: the Message and Remove buttons, the context menu, the right-click `MouseDown` handler that selects the row under the pointer, and an inline `DoubleClick` lambda. That lambda has its own priority order. It browses when `browseOnDoubleClick` and `CanLookUp` are both set and the row has a recipient. Otherwise it reads a pending message, and otherwise it requests a message. Nothing listens to the keyboard. A user who moves through the Hotlist with the arrow keys can change the selection but cannot act on it.

The double-click logic lives inside an anonymous handler, so nothing else can reuse it. I want to move it into a private method, `ActivateSelection`, and point both the double-click and the new Enter handling at it. The three branches and the comment describing them stay exactly as they are, so a double-click behaves as it does today. I considered switching to the list view's `ItemActivate` event, which covers both double-click and Enter. That would change which gesture drives the existing path, and it depends on the list's activation mode. Keeping `DoubleClick` wired as it is and sharing one method is the smaller and safer step.

Delete needs no new logic. `RemoveContact` already returns when nothing is selected, shows the confirmation box when `confirmRemove` is on, and raises `RemoveRequested` with the whole row. The key handler just calls it. Like the Remove button, it accepts any row, including a saved name with no live recipient.

Enter needs one extra step. A list view is not normally given Enter as an input key, because Enter is treated as a dialog key that the form may claim first. A `PreviewKeyDown` handler marks Enter as an input key so the `KeyDown` handler reliably sees it. In `KeyDown`, I only act when no modifiers are held, so combinations like Ctrl+Enter or Shift+Delete stay free for anything else. I also set `Handled` and `SuppressKeyPress` only for the two keys I handle, which avoids the default beep and keeps other keys untouched. Other keys return before that line.

For discoverability, the context menu's Remove entry becomes a `ToolStripMenuItem` built directly, with `ShortcutKeyDisplayString` set to "Del". Its text and click action are the same as before, and it keeps its position between Ignore and Copy username. I am not adding a display string to Send Message, because Enter does not always send a message. It may browse or read instead, so labelling it would be misleading.

Two examples. Take a row with a live recipient and `HasMessage` true, with the browse option off. Today, pressing Enter on it raises nothing. Afterwards, Enter goes to the second branch and raises `ReadRequested` with that recipient, the same as a double-click. Take a saved row with a null `Recipient` and confirmation on. Today, Delete does nothing. Afterwards, it shows "Remove name from the Hotlist?", and answering Yes raises `RemoveRequested` with that row. With no selection, Enter runs through all three branches and raises nothing, and Delete returns at the first guard in `RemoveContact`.

One consequence is worth stating. The "Browse on Double-Click" option now also governs Enter, because both gestures go through the same method. I think that is the expected behaviour: the key is an alternative to the gesture, not a separate command. The option keeps its label, and the host still stores it through `OptionsChanged` unchanged. The file header currently lists only button clicks, double-clicks and context-menu picks as inputs, so it needs to mention the Enter and Delete presses too.

A test should check three things with no mouse involved. First, Enter on a selected row raises the same event a double-click would for each of the three branches, including the browse branch when the option and `CanLookUp` are both on. Second, Delete with `confirmRemove` off raises `RemoveRequested` for a row with a null recipient. Third, Ctrl+Delete and Shift+Enter raise nothing. Nothing the host wires up today changes. Its handlers simply fire from more gestures.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control that shows Hotlist rows in a details list, split into Saved and Temporary
- * groups, and turns button clicks, double-clicks and context-menu picks into events for the host
+ * groups, and turns button clicks, double-clicks, Enter and Delete key presses and context-menu
+ * picks into events for the host
  * to act on. The host pushes state in through SetEntries, SetOptions, CanLookUp, ApplyListColours
  * and ShowMessageIcons, and the control never adds or removes rows itself. Every command reads the
  * first selected item's Tag as a HotlistRow. Commands that need a live recipient do nothing for
@@ -119,22 +120,26 @@
         };
         message.Click += (_, _) => RequestMessage();
         remove.Click += (_, _) => RemoveContact();
-        // Priority order: browse when that option is on, lookups are allowed and the row has a
-        // recipient; otherwise read a pending message; otherwise request a message. A row with a
-        // message but no recipient stops at the second branch and nothing is raised.
-        contacts.DoubleClick += (_, _) =>
-        {
-            if (browseOnDoubleClick && CanLookUp && SelectedRecipient is { } browsed)
-            {
-                LookupRequested?.Invoke(browsed, true);
+        // Enter does what a double-click does, and Delete does what the Remove button does.
+        contacts.DoubleClick += (_, _) => ActivateSelection();
+        // Enter is otherwise treated as a dialog key, so it is claimed here before the form can
+        // take it.
+        contacts.PreviewKeyDown += (_, args) =>
+        {
+            if (args.KeyCode == Keys.Enter)
+                args.IsInputKey = true;
+        };
+        contacts.KeyDown += (_, args) =>
+        {
+            if (args.Modifiers != Keys.None)
                 return;
-            }
-            if (SelectedEntry?.HasMessage == true)
-            {
-                ReceiveMessage();
+            if (args.KeyCode == Keys.Enter)
+                ActivateSelection();
+            else if (args.KeyCode == Keys.Delete)
+                RemoveContact();
+            else
                 return;
-            }
-            RequestMessage();
+            args.Handled = args.SuppressKeyPress = true;
         };
         menu = new ContextMenuStrip();
         receive = menu.Items.Add("Receive message", null, (_, _) => ReceiveMessage());
@@ -167,7 +172,10 @@
             if (SelectedRecipient is { } target)
                 IgnoreRequested?.Invoke(target.Name);
         });
-        menu.Items.Add("Remove", null, (_, _) => RemoveContact());
+        menu.Items.Add(new ToolStripMenuItem("Remove", null, (_, _) => RemoveContact())
+        {
+            ShortcutKeyDisplayString = "Del",
+        });
         menu.Items.Add("Copy username", null, (_, _) =>
         {
             if (SelectedEntry is { } entry)
@@ -417,6 +425,27 @@
     }
 
     /// <summary>
+    /// Shared by double-click and Enter. Priority order: browse when that option is on, lookups
+    /// are allowed and the row has a recipient; otherwise read a pending message; otherwise
+    /// request a message. A row with a message but no recipient stops at the second branch and
+    /// nothing is raised.
+    /// </summary>
+    private void ActivateSelection()
+    {
+        if (browseOnDoubleClick && CanLookUp && SelectedRecipient is { } browsed)
+        {
+            LookupRequested?.Invoke(browsed, true);
+            return;
+        }
+        if (SelectedEntry?.HasMessage == true)
+        {
+            ReceiveMessage();
+            return;
+        }
+        RequestMessage();
+    }
+
+    /// <summary>
     /// The host performs the removal. This method only optionally confirms by name and passes on
     /// the whole row.
     /// </summary>
